When the naming scheme list goes wrong, nothing says so. A description resource that is not a string leaves a scheme with a null description, an unknown id quietly yields null, and a failed lookup gives no hint of how far the list had got or whether a short list is now in use.

Please make these cases diagnosable from the application's standard trace output: name the resource key or id concerned, and note each completed build or rebuild of the list. Returned values, the schemes themselves and the exceptions callers get must stay as they are.

The list is filled by twelve near-identical statements, each of which calls Application.Current.FindResource with a key and casts the result with as string. The existing comment already spells out the two ways this goes wrong: a missing key throws, and a resource of another type turns into a null description. The second one is the nastier, because the build carries on, the scheme is added with its id and feature list intact, and the only symptom is a scheme with no text. Nothing in these lines records which key was responsible.

The lookup by id has the same silence. It ends in FirstOrDefault, so an id that matches nothing comes back as null, as its comment says. A caller that stored an id and later gets null probably fails somewhere else, far from the place where the id was wrong. Returning null is the established contract and I leave it alone, but it is worth a warning that carries the id and the size of the list that was searched.

The third gap is a lookup that throws. Init assigns a fresh collection to _namingScheme before it fetches anything, and sets isInitialized only at the very end. On a first build a throw therefore leaves the flag false and the next access starts over. During Refresh, once the list has been built, the flag is already true when the work begins, so a throw leaves the new, partly filled collection in place and the flag still true. From then on the factory serves a short list. The comment above the flag describes only the first of these two situations.

I consider whether to repair that by building into a local collection and swapping it in on success. That would be a sensible change, but it alters what code sees after a failed refresh, and the request is for diagnostics with results and exceptions unchanged. So I make the log message state which of the two outcomes applies, and I correct the comments so that the behaviour is no longer hidden. Anyone who later wants to change it will have the evidence in the trace.

For the lookups, the natural shape is one private helper, FindDescription, that takes the key, calls FindResource, reports what went wrong and returns the string. The alternative the code suggests is a pass over the finished list that looks for null descriptions. That comes too late: by then the key and the type of the offending resource are gone, and it would never run when a lookup throws. Checking inline at twelve call sites would be worse still. With the helper, each statement keeps its id, its key and its feature list, and only the fetch expression changes.

Inside the helper I catch Exception around the fetch alone, write an error and use a bare throw, so the caller receives the same exception object as before. Catching broadly is deliberate: a missing key and a null Application.Current are both plausible, and both deserve the same record. The message includes _namingScheme.Count, which at that moment is the number of schemes already added, because the description is evaluated before Add runs. Passing the exception itself as the last format argument puts its type and stack trace into the output.

Take a first build in which Talteto.Converter.Naming.ArtistAlbumTitle is missing. Today the exception leaves Init and nothing else is recorded. With the helper the same exception leaves, preceded by an error that names that key, says 1 scheme had been added and says the next access builds the list again. If instead Talteto.Converter.Naming.TrackNumberTitle is missing during a refresh of a complete list, the error reports 10 schemes added and that the incomplete list stays in use.

Two quieter examples. If the resource behind Talteto.Converter.Naming.Title is an integer, scheme 5 gets a null description today and still does afterwards, but a warning now gives the key and System.Int32. A resource that is itself null is reported as null, so the warning path does not call GetType on nothing. And GetNamingSchemeById(13) returns null before and after, with a warning that no scheme has id 13 and that the list holds 12 schemes, assuming nobody has altered the collection.

A completed build also deserves one informational line. Without it a reader of the trace cannot tell whether a refresh happened between two symptoms. I read isInitialized into a local before the lookups start, so the line can say built or rebuilt; a first build that failed and then succeeds on the next access is still reported as built, which is right, since no complete list existed before.

As the sink I take System.Diagnostics.Trace. It is in the standard library, needs no configuration, and lets the host decide through listeners where the text goes. The calls are compiled in only where TRACE is defined, which is the usual project default but still has to be checked for this project. One concern is noise: if some caller passes an id such as 0 to mean nothing chosen, it will produce a warning each time. I accept that, since such a call is indistinguishable here from a genuinely bad id.

A test should attach a listener and supply an Application with the resource keys. It should pin down that a non-string resource still gives a null description and writes a warning containing its key, that an unknown id still returns null and writes a warning containing the id, and that a missing key lets the original exception through after an error. It should also run a refresh with a key removed and check that the message speaks of the incomplete list, because that wording depends on the flag's value at the time of the failure. A clean build should write just the one informational line.

@@ -3,9 +3,13 @@
  * NamingSchemes or GetNamingSchemeById. Each scheme's description is looked up in the current WPF
  * application's resources, so the first access needs Application.Current with those resource keys
  * available. Refresh rebuilds the list with fresh resource lookups as a new collection object.
+ * Completed builds, description lookups that go wrong and unknown ids are written to
+ * System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -45,7 +49,14 @@
 
             // Returns null when no scheme has the id; for example, id 7 yields track number,
             // artist, title.
-            return NamingSchemes.Where(p => p.Id == id).FirstOrDefault();
+            NamingScheme scheme = NamingSchemes.Where(p => p.Id == id).FirstOrDefault();
+            if (scheme == null)
+            {
+                Trace.TraceWarning("No naming scheme has id {0}; the list holds {1} schemes."
+                    , id, NamingSchemes.Count);
+            }
+
+            return scheme;
         }
 
         /// <summary>
@@ -54,47 +65,81 @@
         /// </summary>
         private static void Init()
         {
+            // Read before the lookups, so the closing trace line can tell a refresh from a first build.
+            bool isRebuild = isInitialized;
             _namingScheme = new ObservableCollection<NamingScheme>();
 
-            // FindResource throws when a key is missing, and the as-cast gives a null description
-            // when the resource is not a string.
-            _namingScheme.Add(new NamingScheme(1, Application.Current.FindResource("Talteto.Converter.Naming.ArtistTitle") as string
+            _namingScheme.Add(new NamingScheme(1, FindDescription("Talteto.Converter.Naming.ArtistTitle")
                 , new List<NamingFeaturesFlags>() { NamingFeaturesFlags.Artist, NamingFeaturesFlags.Title }));
-            _namingScheme.Add(new NamingScheme(2, Application.Current.FindResource("Talteto.Converter.Naming.ArtistAlbumTitle") as string
+            _namingScheme.Add(new NamingScheme(2, FindDescription("Talteto.Converter.Naming.ArtistAlbumTitle")
                 , new List<NamingFeaturesFlags>() { NamingFeaturesFlags.Artist, NamingFeaturesFlags.Album, NamingFeaturesFlags.Title }));
-            _namingScheme.Add(new NamingScheme(3, Application.Current.FindResource("Talteto.Converter.Naming.TitleArtist") as string
+            _namingScheme.Add(new NamingScheme(3, FindDescription("Talteto.Converter.Naming.TitleArtist")
                 , new List<NamingFeaturesFlags>() { NamingFeaturesFlags.Title, NamingFeaturesFlags.Artist }));
-            _namingScheme.Add(new NamingScheme(4, Application.Current.FindResource("Talteto.Converter.Naming.TitleAlbum") as string
+            _namingScheme.Add(new NamingScheme(4, FindDescription("Talteto.Converter.Naming.TitleAlbum")
                 , new List<NamingFeaturesFlags>() { NamingFeaturesFlags.Title, NamingFeaturesFlags.Album }));
-            _namingScheme.Add(new NamingScheme(5, Application.Current.FindResource("Talteto.Converter.Naming.Title") as string
+            _namingScheme.Add(new NamingScheme(5, FindDescription("Talteto.Converter.Naming.Title")
                 , new List<NamingFeaturesFlags>() { NamingFeaturesFlags.Title }));
-            _namingScheme.Add(new NamingScheme(6, Application.Current.FindResource("Talteto.Converter.Naming.ArtistTitleAlbum") as string
+            _namingScheme.Add(new NamingScheme(6, FindDescription("Talteto.Converter.Naming.ArtistTitleAlbum")
                 , new List<NamingFeaturesFlags>() { NamingFeaturesFlags.Artist, NamingFeaturesFlags.Title, NamingFeaturesFlags.Album }));
 
             // Ids 7 to 12 repeat the layouts of ids 1 to 6 in the same order, with the track
             // number put first.
-            _namingScheme.Add(new NamingScheme(7, Application.Current.FindResource("Talteto.Converter.Naming.TrackNumberArtistTitle") as string
+            _namingScheme.Add(new NamingScheme(7, FindDescription("Talteto.Converter.Naming.TrackNumberArtistTitle")
                 , new List<NamingFeaturesFlags>() { NamingFeaturesFlags.TrackNumber, NamingFeaturesFlags.Artist, NamingFeaturesFlags.Title }));
-            _namingScheme.Add(new NamingScheme(8, Application.Current.FindResource("Talteto.Converter.Naming.TrackNumberArtistAlbumTitle") as string
+            _namingScheme.Add(new NamingScheme(8, FindDescription("Talteto.Converter.Naming.TrackNumberArtistAlbumTitle")
                 , new List<NamingFeaturesFlags>() { NamingFeaturesFlags.TrackNumber, NamingFeaturesFlags.Artist, NamingFeaturesFlags.Album, NamingFeaturesFlags.Title }));
-            _namingScheme.Add(new NamingScheme(9, Application.Current.FindResource("Talteto.Converter.Naming.TrackNumberTitleArtist") as string
+            _namingScheme.Add(new NamingScheme(9, FindDescription("Talteto.Converter.Naming.TrackNumberTitleArtist")
                 , new List<NamingFeaturesFlags>() { NamingFeaturesFlags.TrackNumber, NamingFeaturesFlags.Title, NamingFeaturesFlags.Artist }));
-            _namingScheme.Add(new NamingScheme(10, Application.Current.FindResource("Talteto.Converter.Naming.TrackNumberTitleAlbum") as string
+            _namingScheme.Add(new NamingScheme(10, FindDescription("Talteto.Converter.Naming.TrackNumberTitleAlbum")
                 , new List<NamingFeaturesFlags>() { NamingFeaturesFlags.TrackNumber, NamingFeaturesFlags.Title, NamingFeaturesFlags.Album }));
-            _namingScheme.Add(new NamingScheme(11, Application.Current.FindResource("Talteto.Converter.Naming.TrackNumberTitle") as string
+            _namingScheme.Add(new NamingScheme(11, FindDescription("Talteto.Converter.Naming.TrackNumberTitle")
                 , new List<NamingFeaturesFlags>() { NamingFeaturesFlags.TrackNumber, NamingFeaturesFlags.Title }));
-            _namingScheme.Add(new NamingScheme(12, Application.Current.FindResource("Talteto.Converter.Naming.TrackNumberArtistTitleAlbum") as string
+            _namingScheme.Add(new NamingScheme(12, FindDescription("Talteto.Converter.Naming.TrackNumberArtistTitleAlbum")
                 , new List<NamingFeaturesFlags>() { NamingFeaturesFlags.TrackNumber, NamingFeaturesFlags.Artist, NamingFeaturesFlags.Title, NamingFeaturesFlags.Album }));
 
-            // Set only after all twelve schemes are added; if a resource lookup throws, the flag
-            // stays false and the next access runs Init again.
+            // Set only after all twelve schemes are added; if a resource lookup throws during the
+            // first build, the flag stays false and the next access runs Init again.
             isInitialized = true;
+            Trace.TraceInformation("Naming schemes {0}: {1} in the list."
+                , isRebuild ? "rebuilt" : "built", _namingScheme.Count);
+        }
+
+        /// <summary>
+        /// Looks up one scheme description and traces a lookup that goes wrong. The exception of
+        /// a failed lookup still reaches the caller.
+        /// </summary>
+        private static string FindDescription(string resourceKey)
+        {
+            object resource;
+            try
+            {
+                // FindResource throws when the key is missing.
+                resource = Application.Current.FindResource(resourceKey);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Naming scheme description '{0}' could not be looked up; schemes already added: {1}; {2}. {3}"
+                    , resourceKey, _namingScheme.Count
+                    , isInitialized ? "the incomplete list stays in use" : "the next access builds the list again", ex);
+                throw;
+            }
+
+            // The as-cast gives a null description when the resource is not a string.
+            string description = resource as string;
+            if (description == null)
+            {
+                Trace.TraceWarning("Naming scheme description '{0}' is not a string but {1}; the scheme has no description."
+                    , resourceKey, resource == null ? "null" : resource.GetType().FullName);
+            }
+
+            return description;
         }
 
 
         /// <summary>
         /// Rebuilds regardless of isInitialized, reading every description from the application
-        /// resources again.
+        /// resources again. If a lookup throws after an earlier complete build, the schemes added
+        /// so far stay in use as the list; the trace output says so.
         /// </summary>
         public static void Refresh()
         {
